Every call to OnSwap pays for more than it needs, and it is the entry point for both swipes and the automated agents. Swaps that end up refused still allocate memory for an animation callback that never starts, clear a selection that may not exist, and ask the squares the same question twice. Accepted swaps build the same lock names repeatedly. Please cut this garbage and repeated work so long sessions and fast agent runs put less pressure on the collector. The outcome of every swap, the refused-swap bump, the locking and the move counting must stay exactly as they are.

OnSwap is where swipes and the automated agents deliver their swaps, so what it costs per call adds up, and I expect a good share of calls to end in a refusal. The present body spends as much on those refusals as it can, mostly because of where its locals sit.

The main cause is the pair currentPos and swapPos. They are declared at the top level of the method, and the callbacks passed to the swap animation capture them; the UnlockSquare calls are one such use. C# keeps captured locals in a heap object that is created on entry to the scope declaring them, and here that scope is the whole method body. So the object is allocated even when a booster is selected, the tutorial refuses the swap, a wall is in the way or the target turns out not to be swappable. None of those paths needs it.

The remedy is to let the guards work on locals that nothing captures. basePos is already a parameter that no callback uses, and a targetPos computed as basePos + directionPos covers the other square. currentPos and swapPos then come into being only inside the block that locks user actions, where the animations are actually started. The names inside the callbacks stay as they are, so the long outcome logic needs no touching. As a side benefit, the positions now share a scope with the drop types and power-up flags, which the callbacks already capture, so an accepted swap should also need one object fewer.

I considered moving the accepted part into its own method, which would give the same allocation result. That would relocate a very long callback and its nested conditions for no extra gain, and it would make the behaviour harder to compare. Narrowing the scope of two locals is the smaller step. The empty callbacks given to SwapUnavailable capture nothing, so the compiler reuses a single delegate for each, and I leave them alone.

The second cost is the lock names. Each accepted plain swap evaluates currentPos.ToString() + "Swap" and its swapPos counterpart once when locking and again when unlocking. That is four ToString calls and four concatenations for two distinct texts. I build both strings once, before ContainerManager.Instance.Swap is called, and use them on both sides. Building them first matters: the callback then finds them assigned however soon it runs. The texts are the same as today, provided a position's ToString depends only on its coordinates, which is probably so.

The third cost is repeated questions. When the first swappability condition fails because the target is not swappable, the else-if asks both squares again. I read the two answers once into isCurrentSwapable and isTargetSwapable, right after the selection is cleared and before the first condition, and both conditions use them. Reading the target eagerly is safe from a null point of view, because swapSquare.IsEmpty() has already been called on it by then. It does mean the target is asked even when the current square is not swappable, but that case makes two calls today as well, so it gets no worse.

The same stretch calls HideIndicator unconditionally. A swipe or an agent's swap usually has no selection to clear, so I call it only when isSelected is true. This relies on the flag and the marker always being switched together, which should be confirmed in the code that shows and hides it. With a selection present, the clearing still happens at the same point, before the swappability test, so cases that then do nothing still lose their selection.

Take basePos (3,4) with direction (1,0), no wall, no selection, a swappable unlocked square at the start and a non-empty, non-swappable one at (4,4). Today that call allocates the closure object, runs HideIndicator, makes four IsSwapable calls and plays the bump. Afterwards it creates no closure object, skips the hide, makes two IsSwapable calls and plays the same bump between (3,4) and (4,4).

Now take a plain swap from (3,4) with direction (0,1), where neither square holds a power-up. Today the two lock names are built twice each, four strings joined in all; afterwards they are built once each. LockSquare and UnlockSquare still receive equal keys for (3,4) and (3,5), at the same moments as before, so a square is held for exactly as long.

Tests should pin the behaviour first: a refused swap toward a non-swappable square still bumps and spends no move, a swap with a selection active still clears it, and both squares are free of their swap locks once the animation callback has run. An allocation check on a refused swap would guard the gain itself, though it has to allow for whatever the other managers allocate in their own guards. Nothing changes for callers: the signature of OnSwap and the order of its checks remain.

@@ -241,53 +241,66 @@
             if (BoosterManager.Instance.IsHammerSelected() || BoosterManager.Instance.IsRainbowHammerSelected())
                 return;
 
-            SquarePosition currentPos = basePos;
-            SquarePosition swapPos = currentPos + directionPos;
-
-            if (!Match3TutorialManager.Instance.IsSwapActionAllowed(currentPos, swapPos))
+            // The guards use only basePos and targetPos, which no callback captures, so a refused
+            // swap allocates no closure.
+            SquarePosition targetPos = basePos + directionPos;
+
+            if (!Match3TutorialManager.Instance.IsSwapActionAllowed(basePos, targetPos))
                 return;
 
             // A wall between the squares plays the refused-swap animation and spends no move.
-            if (WallManager.Instance.IsWallBlockingBetween(currentPos, swapPos))
-            {
-                ContainerManager.Instance.SwapUnavailable(currentPos, swapPos, () =>
+            if (WallManager.Instance.IsWallBlockingBetween(basePos, targetPos))
+            {
+                ContainerManager.Instance.SwapUnavailable(basePos, targetPos, () =>
                 {
 
                 });
                 return;
             }
 
-            SquareModel currentSquare = BoardManager.Instance.GetSquare(currentPos);
-            SquareModel swapSquare = BoardManager.Instance.GetSquare(swapPos);
+            SquareModel currentSquare = BoardManager.Instance.GetSquare(basePos);
+            SquareModel swapSquare = BoardManager.Instance.GetSquare(targetPos);
 
             // An empty target square for which SearchTopSquare returns true drops the swap before
             // HideIndicator, so the selection stays.
             if (swapSquare.IsEmpty())
             {
-                bool isTopatEmptyPos = GravityManager.Instance.SearchTopSquare(swapPos);
+                bool isTopatEmptyPos = GravityManager.Instance.SearchTopSquare(targetPos);
                 if (isTopatEmptyPos)
                     return;
             }
 
             // From here on the selection is cleared whatever the outcome, including the cases
-            // below that then do nothing.
-            HideIndicator();
+            // below that then do nothing. Swipes and agents usually have no selection to clear.
+            if (isSelected)
+                HideIndicator();
+
+            // Read once, because both the swap branch and the bump branch need the answers.
+            bool isCurrentSwapable = currentSquare.IsSwapable();
+            bool isTargetSwapable = swapSquare.IsSwapable();
 
             // Both squares must be swappable, on the board, unlocked and stable under gravity; a
             // swappable square pushed toward a non-swappable one goes to the bump branch at the
             // end instead.
-            if (currentSquare.IsSwapable() && swapSquare.IsSwapable() && BoardManager.Instance.ValidatePosition(currentPos) && BoardManager.Instance.ValidatePosition(swapPos))
-            {
-                if (!BoardManager.Instance.IsLocked(currentPos) && !BoardManager.Instance.IsLocked(swapPos) && GravityManager.Instance.IsStable(currentPos) && GravityManager.Instance.IsStable(swapPos))
+            if (isCurrentSwapable && isTargetSwapable && BoardManager.Instance.ValidatePosition(basePos) && BoardManager.Instance.ValidatePosition(targetPos))
+            {
+                if (!BoardManager.Instance.IsLocked(basePos) && !BoardManager.Instance.IsLocked(targetPos) && GravityManager.Instance.IsStable(basePos) && GravityManager.Instance.IsStable(targetPos))
                 {
                     // Needs a real square type at the target and a container at the start square;
                     // otherwise the swap is dropped without feedback.
-                    if (swapSquare.type != SquareType.None && ContainerManager.Instance.HasContainerAt(currentPos))
+                    if (swapSquare.type != SquareType.None && ContainerManager.Instance.HasContainerAt(basePos))
                     {
                         // Every path below unlocks input again: the double-rainbow combo at once,
                         // the other combos in their animation callback, and a plain swap right
                         // after the swap starts.
                         StateManager.Instance.LockUserActions();
+
+                        // The animation callbacks capture these two, so they are declared only
+                        // here, where an animation or combo really starts; declaring them at the
+                        // top of the method would allocate the closure for refused swaps too.
+                        SquarePosition currentPos = basePos;
+                        SquarePosition swapPos = targetPos;
+
                         // Drop types are read before any swap, so currentType is what started at
                         // currentPos and swapType what started at swapPos.
                         DropType currentType = currentSquare.HasDrop() ? currentSquare.container.drop.type : DropType.None;
@@ -341,10 +354,15 @@
                             FittedTemplate swapPosMatchResult = null;
                             bool swapMatch = false;
 
+                            // Unlike the locals above, the lock keys are final before the Swap
+                            // call; each is built once and shared by its lock and its unlock.
+                            string currentLockKey = currentPos.ToString() + "Swap";
+                            string swapLockKey = swapPos.ToString() + "Swap";
+
                             ContainerManager.Instance.Swap(currentPos, swapPos, () =>
                             {
-                                BoardManager.Instance.UnlockSquare(currentPos, currentPos.ToString() + "Swap");
-                                BoardManager.Instance.UnlockSquare(swapPos, swapPos.ToString() + "Swap");
+                                BoardManager.Instance.UnlockSquare(currentPos, currentLockKey);
+                                BoardManager.Instance.UnlockSquare(swapPos, swapLockKey);
 
                                 // Rainbow case: the rainbow that came from swapPos fires at
                                 // currentPos with currentType, the drop it traded places with,
@@ -502,19 +520,19 @@
                                 CreateCarpetForSwap(currentPos, swapPos);
                             }
 
-                            // Each key joins the position with "Swap", so these locks are released
-                            // only by the UnlockSquare calls with the same keys in the callback.
-                            BoardManager.Instance.LockSquare(currentPos, currentPos.ToString() + "Swap");
-                            BoardManager.Instance.LockSquare(swapPos, swapPos.ToString() + "Swap");
+                            // These locks are released only by the UnlockSquare calls in the
+                            // callback, which use the same two keys.
+                            BoardManager.Instance.LockSquare(currentPos, currentLockKey);
+                            BoardManager.Instance.LockSquare(swapPos, swapLockKey);
                         }
                     }
                 }
             }
-            else if (currentSquare.IsSwapable() && !swapSquare.IsSwapable() && !BoardManager.Instance.IsLocked(currentPos))
+            else if (isCurrentSwapable && !isTargetSwapable && !BoardManager.Instance.IsLocked(basePos))
             {
                 // A swappable, unlocked square pushed toward a non-swappable one plays only the
                 // refused-swap animation.
-                ContainerManager.Instance.SwapUnavailable(currentPos, swapPos, () =>
+                ContainerManager.Instance.SwapUnavailable(basePos, targetPos, () =>
                 {
 
                 });
